When `ReadPackage` turns down a flash package, the caller gets null and nothing else. The log holds one bad block at most, and a block absent from the configuration is never named.

Callers should be able to read `RejectionReasons` on the reader afterwards: one readable sentence per problem, empty after a successful read. Blocks matching no file or several files should all be reported in one read, along with blocks lacking a usable entry; each bad match then gets its own log line. A second flash driver may still end the check. Which packages are accepted must not change.

Unless the file list is empty, where it just returns null without logging, `ReadPackage` has one way of saying no: it sets `flashPackageData` to null, writes to the log and returns. Whoever asked for the package learns that it failed but not why. The explanation goes only to `MsgLogger`, and for several kinds of failure even the log entry does not say which block is at fault. I want the reader to keep the explanation and hand it to the caller.

The weakest case is the check after the block list is built. It throws "Unable to identify applicable flash file configuration data." both when the list is null and when its count differs from `FlashPackageBlocksParticipated.Count`. In the second case the code knows that something is absent or surplus, but it compares only two numbers, so the name is lost. A person with a package one block short has to compare the configuration with the expected names by hand.

The second weakness is in `BuildFlashingBlocks`. Both branches that log "Invalid Flash File Group" set the list to null and break out of the loop. The first bad entry therefore hides all later ones. Somebody who assembles a package with two files missing fixes one, tries again and only then hears about the other.

I add a list of sentences to the reader and expose it as `RejectionReasons`, typed as a read-only list. A property suits this class better than a new return type or a thrown exception, because the contract of `ReadPackage` is to return an `IFlashPackageData` or null. The ECU flash service constructs the reader, chains `ReadPackage` directly onto it and stores the result as `IFlashPackageData`. That line still compiles and receives the same value. To show the reasons, the service would have to keep the reader in a variable, which is a separate step.

In `BuildFlashingBlocks`, both failing branches now record a sentence and let the loop go on. The branch for no matching file needs `continue`, so that such an entry does not reach the rest of the loop body, where a file is taken from `applicableFiles`. The branch for several files is the last thing that happens to its entry, so it needs no jump. At the end, the method returns null if any reason has been recorded and the sorted list otherwise, so `ReadPackage` still sees null for a bad match.

Take a configuration in which the entry Application expects app.hex and the entry VehiclePower expects vp.hex, with neither file in the package and everything else in order. Under the present lines the loop stops at whichever entry comes first, logs that one group and returns null. Under the new lines both are logged, and `RejectionReasons` holds "Block Application matches no file in the package. Expected: app.hex." and the matching sentence for VehiclePower with vp.hex. The return value is null both times.

Now take a configuration whose only fault is that the participating block Restart has no entry. The list comes back non-null but one short, so today the exception carries just the general text. With the change, `AddBlockEntryReasons` runs just before that throw and records "Block Restart has no entry in the configuration file." The exception and its text stay as they are, so this log entry reads as before.

That helper goes through the participating names and counts the entries for each. No entry, only entries with an empty `Src`, and more than one entry with a source each get their own sentence. I call it only once the package has already been turned down, not as a new check. This matters because the present comparison is purely a count: a package that has one block twice and another not at all can come out at the right number and pass. That looks doubtful to me, but rejecting it would change which packages are accepted, so I leave it for a separate decision, and the list stays empty for such a package if it loads.

A second entry with `Flashdriver` "1" is different. `SortedList.Add` throws on the repeated key 0, and the exception leaves the method. The framework's message speaks of a duplicate key, which tells a package author nothing. I record a sentence naming both blocks first and then let `Add` throw as it does now. The price is that entries after the second driver are not examined and the absent blocks are not listed in that read. I accept that, because it keeps the logged exception unchanged and a package with two drivers needs rework in any case.

Two failures are cheap to recognise at the top of `ReadPackage`: a package with no files and a package with no .xml file. The second would otherwise surface as a complaint about a null path. I only record a sentence there and do not return early, so the existing flow decides the result. The search for the .xml file skips null names, because it runs ahead of the try and must not introduce an exception that escapes. If the system type is invalid as well, only the missing configuration is reported, which is still a true reason.

For everything else, the catch adds `ex.Message` when no sentence has been recorded yet. That covers broken XML and flash files that cannot be loaded. I assume `DiagnosticException` passes its constructor text on to `Message`, as exceptions normally do; this should be checked. When specific reasons exist, I leave the general text out, since it would only add noise after the useful sentences.

The list is cleared at the start of each call. Without that, a second `ReadPackage` on the same reader would show old reasons, and worse, `BuildFlashingBlocks` would return null for a good package, because it treats any recorded reason as a failure. The property exposes the live list, so a caller who needs the sentences beyond the next call should copy them, and the summary on the property says so.

Callers may notice two things besides the new property. A package with several bad matches now produces one "Invalid Flash File Group" line for each, where it used to produce one in total. And if a second flash driver follows a bad match, the final log entry carries the duplicate-key exception instead of the general text, since the loop now gets that far. The wording of the existing log messages stays the same, including the odd "Two or more files expected to participate in flashing not found."

Tests should pin down the two-missing-files case with both sentences in configuration order, the absent entry, an entry with an empty `Src`, and a block that matches two files. A package with two flash drivers should give null and a sentence that names both. An empty file list and a list without any .xml file should each give exactly one reason. Finally, a good package must return data with `RejectionReasons` empty, and a second call on the same reader should give that same result, which guards the clearing step.

@@ -37,6 +37,19 @@
         #endregion
 
 
+        #region Rejection Reasons
+
+        private readonly List<string> _rejectionReasons = new List<string>();
+
+        /// <summary>
+        /// One sentence for each problem that made the last ReadPackage call return null. Empty
+        /// when that call returned data. The next call clears the list, so copy it to keep it.
+        /// </summary>
+        internal IReadOnlyList<string> RejectionReasons => _rejectionReasons;
+
+        #endregion
+
+
         #region Implementation Of Inherited Members
 
 
@@ -59,6 +72,18 @@
         {
             string actionDescription = "Reading Flash Package Files";
             ELFA3_V3_1FlashPackageData flashPackageData = null;
+
+            // Reasons left from an earlier call would make BuildFlashingBlocks reject a good package.
+            _rejectionReasons.Clear();
+            if (FilesInFlashPackage?.Count <= 0)
+            {
+                _rejectionReasons.Add("The flash package holds no files.");
+            }
+            else if (FilesInFlashPackage?.Any(e => (e != null) &&
+                         e.EndsWith(".xml", StringComparison.OrdinalIgnoreCase)) == false)
+            {
+                _rejectionReasons.Add("The flash package holds no .xml configuration file.");
+            }
 
 
 
@@ -103,6 +128,8 @@
                     if ((sortedApplicableFlashingBlocksToFlashPackage == null) ||
                         (FlashPackageBlocksParticipated.Count != sortedApplicableFlashingBlocksToFlashPackage.Count))
                     {
+                        // The count alone does not say which block is absent or surplus.
+                        AddBlockEntryReasons(configXmlData);
                         throw new DiagnosticException("Unable to identify applicable flash file configuration data.");
                     }
 
@@ -195,6 +222,12 @@
                     // with only some blocks loaded.
                     flashPackageData = null;
 
+                    // Failures that recorded no reason of their own are described by the exception.
+                    if (0 == _rejectionReasons.Count)
+                    {
+                        _rejectionReasons.Add(ex.Message);
+                    }
+
                     MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.Error,
                                                     "Error occurred while executing " + actionDescription +
                                                     " in " + _className, _className, actionDescription,
@@ -269,10 +302,12 @@
                                         ". One or more files expected to participate in flashing not found.",
                                     _className, actionDescription),
                                     LogLevel.Error);
-                            // Null ends the loop at the first bad entry, and ReadPackage treats it
-                            // as a failure.
-                            sortedApplicableFlashBlocks = null;
-                            break;
+                            // The remaining entries are still checked, so that one read reports
+                            // every bad match. The recorded reason makes this method return null.
+                            _rejectionReasons.Add("Block " + configFile.Name +
+                                " matches no file in the package. Expected: " +
+                                string.Join(", ", configFile.Src) + ".");
+                            continue;
                         }
 
 
@@ -287,7 +322,14 @@
                             {
                                 // A second entry with Flashdriver "1" would reuse key 0.
                                 // SortedList.Add throws on a duplicate key, and that exception
-                                // leaves this method and is caught in ReadPackage.
+                                // leaves this method and is caught in ReadPackage. Its text names
+                                // no block, so the reason is recorded first.
+                                if (sortedApplicableFlashBlocks.ContainsKey(0))
+                                {
+                                    _rejectionReasons.Add("Block " + configFile.Name +
+                                        " is marked as flash driver, but block " +
+                                        sortedApplicableFlashBlocks[0].Name + " already is one.");
+                                }
                                 sortedApplicableFlashBlocks.Add(0, configFile);
                             }
                             else
@@ -305,14 +347,49 @@
                                         ". Two or more files expected to participate in flashing not found.",
                                     _className, actionDescription),
                                     LogLevel.Error);
-                            sortedApplicableFlashBlocks = null;
-                            break;
-                        }
-                    }
-                }
-            }
-
-            return sortedApplicableFlashBlocks;
+                            _rejectionReasons.Add("Block " + configFile.Name +
+                                " matches several files in the package: " +
+                                string.Join(", ", applicableFiles) + ".");
+                        }
+                    }
+                }
+            }
+
+            // Any recorded reason means a bad match, and ReadPackage treats null as a failure.
+            return (0 == _rejectionReasons.Count) ? sortedApplicableFlashBlocks : null;
+        }
+
+
+
+
+
+        /// <summary>
+        /// Records a reason for each participating block that does not have exactly one
+        /// configuration entry with a source file. Called only for a package that is already
+        /// being rejected; it does not decide whether a package is accepted.
+        /// </summary>
+        private void AddBlockEntryReasons(ELFAFlashFileConfigurations configXmlData)
+        {
+            foreach (var blockName in FlashPackageBlocksParticipated)
+            {
+                var blockEntries = configXmlData.ConfigurationTable.ConfigurationFiles
+                    .Where(c => blockName.Equals(c.Name)).ToList();
+                int entriesWithSource = blockEntries.Count(c => c.Src.Count > 0);
+
+                if (0 == blockEntries.Count)
+                {
+                    _rejectionReasons.Add("Block " + blockName + " has no entry in the configuration file.");
+                }
+                else if (0 == entriesWithSource)
+                {
+                    _rejectionReasons.Add("Block " + blockName + " has no source file in its configuration entry.");
+                }
+                else if (1 < entriesWithSource)
+                {
+                    _rejectionReasons.Add("Block " + blockName + " has " + entriesWithSource +
+                        " configuration entries with a source file. Only one is expected.");
+                }
+            }
         }
 
         #endregion
